When a document cannot be opened, the document windows carry on without it and say nothing. A combined PDF can be short of pages, the viewer can open empty or with fewer documents than a load has, and the broker packet can lack the insurance certificate. The user may then save or send an incomplete file. Whenever a named document has to be left out, tell the user which one. When the file to open is missing and another must be chosen, the chooser should name the missing one. Results handed back to callers must stay as they are.

The common thread is that this code treats a document it cannot open as if nobody had asked for it. In combineDocuments each file is opened inside a try whose catch is empty, so a damaged or missing PDF never reaches the readers list. The method only gives up when that list ends up empty; in every other case it writes a file from whatever is left and returns its path like any success.

A small example shows the harm. Take a list of three files, "A-Pg 1.pdf", "A-Pg 2.pdf" and "A-Pg 3.pdf", where the second is unreadable. Today readers holds two entries, the count check passes, and the returned path points to a PDF with pages one and three. Nothing on the screen or in the return value tells this apart from a complete result. With the new lines the same path comes back with the same two pages, but first a warning lists "A-Pg 2.pdf".

The viewer methods have the same habit. docViewerNewDoc adds the document only when File.Exists is true and then opens the viewer regardless, so a document that could not be fetched gives an empty window. docViewerMultiple tests File.Exists and the duplicate check in one condition, which hides two very different cases: a path already in the dictionary, which is harmless, and a file that is not there, which the user needs to know about.

getBrokerPacketFiles is the costliest case. It looks for three titles and adds a path only if a row exists and its file is on disk. If the insurance certificate was never stored, or was stored but is not available locally, the caller simply gets two paths instead of three. The setup window takes that list as its broker packet files, so the gap probably surfaces only once someone outside the company opens the packet.

I considered throwing instead. That would be louder, but it changes what callers get: the combine callers expect a path or an empty string, and the viewer callers expect a window. One unreadable page would then block the rest, which is often still useful. I also considered an out list of failures, but then every window would have to learn to show it. This class already puts dialogs in front of the user, so a warning from here fits and leaves every signature alone.

So I want one private method that shows the warning, given the list of what was left out and a sentence saying what that means for the action at hand. It returns at once when the list is empty, which keeps the normal path as quiet as today. Every caller can then collect names as it goes and report once, rather than showing one box per document.

The list needs a ceiling. If the documents server is unreachable, a load with many documents could fail for every one of them, and a message box with a line each could grow taller than the screen and push its button out of reach. I cap it at fifteen names and then state how many more there are, so eighteen missing documents give fifteen lines followed by "and 3 more".

The names must mean something to the user. For stored documents that is the title with the load or other number, so a missing bill of lading for load 5521 reads "BOL (5521)". I don't reuse the selector text, because displayText falls back to today's date when the stored date does not parse, and a false date in a warning is worse than none. Without a title the label falls back to the file name, and with neither it says "Untitled document".

I take the file name by splitting on the directory separator instead of calling Path.GetFileName. On the .NET Framework that call throws for a path with invalid characters, and in combineDocuments the label is built inside the catch block. An entry that is quietly skipped today would then turn into an exception, which is exactly the kind of change callers should not see.

Blank names need a decision. A window may well open the viewer with no document at all, and a warning there would complain about nothing, so docViewerNewDoc only reports when setup.file_path holds something. In the same way combineDocuments passes over blank entries; they fail to open today and are dropped, so the outcome is equal. A row in docViewerMultiple is different, since it stands for a stored document even when its name is blank, so it is reported under its title.

getNewDocument has a milder form of the problem. When the requested file is not there it opens the file chooser without a word, and the user may take it for the ordinary chooser and pick something unrelated. A warning box just before another dialog seems heavy, so I put the missing name into the chooser's title instead. With nothing requested the title stays at its default, and choosing or cancelling works as it does now.

For the broker packet I separate two causes, because they call for different actions. A title with no row is marked "(not on file)", which means somebody has to store it. A title with a row but no file is marked as stored but not fetched, which points at the server or the connection. I don't fall back to an older row when the latest one cannot be fetched: sending an outdated certificate without saying so would be the same fault in another shape.

Timing matters for the viewers. I report before showViewer runs, so the warning is answered first and the viewer then opens on top. A modal box after the window is up would sit between opening it and whatever the caller does with it next. In combineDocuments the report comes before the early return, so the case where nothing could be read is explained as well, with its own wording, and the empty string still comes back.

A test should pin down the returned values first: a mix of good and bad files still gives a combined file holding only the good pages in list order, and all bad files still give an empty string. It should then check that a duplicate row in docViewerMultiple raises no warning while a missing file does, and that blank names stay silent in docViewerNewDoc and combineDocuments. The message box makes that awkward to automate, so those checks are probably manual. It still has to be checked whether any window calls getBrokerPacketFiles merely on opening, where the warning would come earlier than is useful.

@@ -94,20 +94,48 @@
             return full;
         }
 
+        /// <summary>How a document is named to the user: its title, else its file name, with the id number when there is one.</summary>
+        static string documentLabel(string title, string id, string path)
+        {
+            // Split rather than Path.GetFileName, which can throw on the bad paths reported here.
+            string label = string.IsNullOrWhiteSpace(title) ? localPath(path).Split(Path.DirectorySeparatorChar).Last() : title.Trim();
+            if (string.IsNullOrWhiteSpace(label)) { label = "Untitled document"; }
+            return string.IsNullOrWhiteSpace(id) ? label : label + " (" + id.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Tells the user which documents an action goes on without, under a line saying what that
+        /// means. Shows nothing when the list is empty.
+        /// </summary>
+        static void reportLeftOut(List<string> leftOut, string consequence)
+        {
+            if (leftOut.Count == 0) { return; }
+            // A longer list could push the button off the screen.
+            const int most = 15;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(consequence);
+            sb.AppendLine();
+            foreach (string label in leftOut.Take(most)) { sb.AppendLine(label); }
+            if (leftOut.Count > most) { sb.AppendLine("and " + (leftOut.Count - most) + " more"); }
+            MessageBox.Show(sb.ToString(), "Documents left out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region compose and save (frmManageDocuments)
 
         /// <summary>
         /// Opens frmManageDocuments on a PDF: fileToOpen, else setup.file_path, else one the user
-        /// chooses. The titles offered are setup.dropDownOptions, the load titles for department
-        /// 1001, or setup.docTitle.
+        /// chooses, in a chooser that names the file that could not be found. The titles offered
+        /// are setup.dropDownOptions, the load titles for department 1001, or setup.docTitle.
         /// </summary>
         public static void getNewDocument(documentDisplaySetup setup, string fileToOpen = "")
         {
-            string path = localDocument(string.IsNullOrWhiteSpace(fileToOpen) ? setup.file_path : fileToOpen, setup.deptNumber);
+            string wanted = string.IsNullOrWhiteSpace(fileToOpen) ? setup.file_path : fileToOpen;
+            string path = localDocument(wanted, setup.deptNumber);
             if (!File.Exists(path))
             {
                 using (OpenFileDialog fd = new OpenFileDialog { Filter = file_actions.getFileFilterDone("PDF Documents", "pdf", "PDF") })
                 {
+                    if (!string.IsNullOrWhiteSpace(wanted)) { fd.Title = documentLabel("", "", wanted) + " could not be found - choose a PDF document"; }
                     if (fd.ShowDialog() != DialogResult.OK) { return; }
                     path = fd.FileName;
                 }
@@ -189,15 +217,22 @@
 
         /// <summary>
         /// Joins the pages of the given PDFs, in list order, into one new file in the working
-        /// folder and returns its path ("" when none of the files could be read).
+        /// folder and returns its path ("" when none of the files could be read). Files that
+        /// cannot be read are left out and named to the user; blank entries are passed over.
         /// </summary>
         public static string combineDocuments(List<string> files)
         {
             List<PdfReader> readers = new List<PdfReader>();
+            List<string> leftOut = new List<string>();
             foreach (string file in files ?? new List<string>())
             {
-                try { readers.Add(new PdfReader(localPath(file))); } catch { }
-            }
+                if (string.IsNullOrWhiteSpace(file)) { continue; }
+                try { readers.Add(new PdfReader(localPath(file))); }
+                catch { leftOut.Add(documentLabel("", "", file)); }
+            }
+            reportLeftOut(leftOut, readers.Count == 0
+                ? "None of these documents could be read, so there is nothing to combine:"
+                : "The combined document is made without these, which could not be read:");
             if (readers.Count == 0) { return ""; }
             string output = Path.Combine(workFolder(), DateTime.Now.Ticks + "-Combined.pdf");
             Document document = new Document();
@@ -256,6 +291,11 @@
             {
                 documents[path] = displayText(File.GetLastWriteTime(path).ToString(), setup.id_number, setup.docTitle, path);
             }
+            else if (!string.IsNullOrWhiteSpace(setup.file_path))
+            {
+                reportLeftOut(new List<string> { documentLabel(setup.docTitle, setup.id_number, path) },
+                    "The viewer opens without this document, which could not be found or fetched:");
+            }
             showViewer(documents, setup);
         }
 
@@ -276,18 +316,28 @@
             });
         }
 
-        /// <summary>Shows a list of stored documents (tblTestDocs rows) in one viewDocs window.</summary>
+        /// <summary>
+        /// Shows a list of stored documents (tblTestDocs rows) in one viewDocs window, after naming
+        /// to the user the ones whose file could not be found or fetched.
+        /// </summary>
         public static void docViewerMultiple(List<Load_Data.Documents> docs)
         {
             Dictionary<string, string> documents = new Dictionary<string, string>();
+            List<string> leftOut = new List<string>();
             foreach (Load_Data.Documents doc in docs ?? new List<Load_Data.Documents>())
             {
                 string path = localDocument(doc.Doc_Name, doc.Doc_Dept);
-                if (File.Exists(path) && !documents.ContainsKey(path))
-                {
-                    documents[path] = displayText(doc.Doc_Date, string.IsNullOrWhiteSpace(doc.LoadNumber) ? doc.OtherIDNumber : doc.LoadNumber, doc.Doc_Title, path);
-                }
-            }
+                string id = string.IsNullOrWhiteSpace(doc.LoadNumber) ? doc.OtherIDNumber : doc.LoadNumber;
+                if (!File.Exists(path))
+                {
+                    leftOut.Add(documentLabel(doc.Doc_Title, id, path));
+                }
+                else if (!documents.ContainsKey(path))
+                {
+                    documents[path] = displayText(doc.Doc_Date, id, doc.Doc_Title, path);
+                }
+            }
+            reportLeftOut(leftOut, "The viewer opens without these documents, which could not be found or fetched:");
             showViewer(documents, new documentDisplaySetup { showDeleteButton = "Yes" });
         }
 
@@ -298,11 +348,12 @@
 
         /// <summary>
         /// The latest Authority Letter, Form W-9 and Insurance Certificate of the carrier
-        /// (department 1018), as local files.
+        /// (department 1018), as local files. The user is told which of the three are missing.
         /// </summary>
         public static List<string> getBrokerPacketFiles()
         {
             List<string> files = new List<string>();
+            List<string> leftOut = new List<string>();
             foreach (string title in new[] { "Authority Letter", "Form W-9", "Insurance Certificate" })
             {
                 DataTable dt = new DataTable();
@@ -312,12 +363,12 @@
                     da.SelectCommand.Parameters.AddWithValue("@title", title);
                     da.Fill(dt);
                 }
-                if (dt.Rows.Count > 0)
-                {
-                    string path = localDocument(dt.Rows[0]["Doc_Name"].ToString(), "1018");
-                    if (File.Exists(path)) { files.Add(path); }
-                }
-            }
+                bool stored = dt.Rows.Count > 0;
+                string path = stored ? localDocument(dt.Rows[0]["Doc_Name"].ToString(), "1018") : "";
+                if (File.Exists(path)) { files.Add(path); }
+                else { leftOut.Add(title + (stored ? " (stored, but the file could not be fetched)" : " (not on file)")); }
+            }
+            reportLeftOut(leftOut, "The broker packet is missing these documents:");
             return files;
         }
 
